In the server I/O test view, a click on Activate or Stop locks the buttons until a report shows that a test has started or ended. If that report never comes, they stay locked until another item is bound, so the user can neither retry nor stop. The lock also only takes effect at the next report, which leaves room for a second click, and the test value and timeout stay editable while a start is outstanding. A click should lock the affected controls at once, and an unanswered request should release them after about ten seconds.

The view remembers a click in two booleans. Activate sets _startingTest and clears _stoppingTest, and Stop does the reverse. EnableUI drops _startingTest when it is called with isGlobalTestRunning true, and drops _stoppingTest when it is called with it false. The only other place that resets both is Bind. So a click is forgotten in exactly three ways: the expected global state is reported, the opposite button is clicked, or an item is bound.

That is fine as long as every request is answered. If SetTest has no effect, or the answer gets lost, _startingTest stays true for good. Activate is then off because its condition contains !_startingTest, and Stop is off because its condition contains the same term. The opposite click cannot rescue the user, since the opposite button is locked too. Only binding an item helps, and nothing on screen hints at that.

There is a second gap at the front of the same interval. The click handlers only set booleans and call the presenter; they touch no control themselves. The buttons change the next time EnableUI runs. If SetTest does not lead to such a call straight away, and I would have to check the presenter to know, Activate can be pressed twice and the request goes out twice.

The third gap concerns the inputs. With no global test running, uceValue, uneValue and unTimeout are enabled by isSaveable && !isTestActive, and _startingTest plays no part. The user can therefore change the test value or the timeout after asking for the start and before it is confirmed. What is on screen may then differ from what was requested. As soon as the start is confirmed these editors are disabled anyway, so locking them from the click onward just closes the hole.

All three gaps come from the same thing: the view has no proper notion of an outstanding request. I replace the two booleans with one PendingRequest value of None, Start or Stop. The handlers already keep the booleans mutually exclusive, so no reachable combination is lost, and the impossible one can no longer be written down. Beginning and ending a request become two small methods, which gives the time limit one place to be started and one to be stopped.

For the limit I use the Windows Forms timer, created with the view's components container, so that it is disposed together with the other components. It raises Tick on the UI thread, so the handler can set Enabled directly. A threading timer would need marshalling for no gain. Comparing timestamps inside EnableUI looks cheaper, but it fails in precisely the case I care about: if no report arrives, EnableUI is not called and nobody looks at the clock.

Locking at the click and unlocking at the tick both need the control states recomputed without a fresh call from the presenter. The view therefore keeps the four reported values that matter for this: isSaveable, isActivateable, isTestActive and isGlobalTestRunning. UpdateControls derives the states from them and from the pending request. isBool and isFloat only decide which editors are visible and do not depend on a click, so they stay in EnableUI, and so does SetActive, which has no reason to run again on a click or a tick.

Take an idle bool item reported as saveable and activateable, with no test active and none running. The user clicks Activate and the same values are reported again. Today Activate becomes true && !true && true, which is disabled, while the value and timeout editors remain enabled, and repeating that report any number of times changes nothing. With the new code Activate and the editors are disabled during the click itself. If no running test is reported, the tick comes after 10000 milliseconds, the request goes back to None, and the same stored values enable Activate and the editors again.

Now take an item whose test is active while the global test runs, and click Stop. At the next report today, Stop evaluates to true && !true && true and stays disabled for as long as the test is reported as running. In the new code Stop goes off at the click and comes back after the limit, because isTestActive is still true and nothing is pending. The running label stays hidden throughout, since it needs isTestActive to be false. If the end of the test is reported in time, the request is confirmed and the ordinary idle rules apply.

Late answers are harmless. If the start is confirmed after the limit has lapsed, EnableUI stores a running global test and every input is disabled regardless of what is pending. What does become possible is a second request after a lapse, but that is the retry the user needs. Ten seconds is my judgement of what is clearly longer than a normal answer; whether the server can take longer under load still has to be checked, and it is one constant to change.

Binding needs some care. A stored report belongs to the item it was made for, so Bind forgets it along with the pending request; otherwise a click right after binding could apply the previous item's states. UpdateControls does nothing while there is no report. In that short span a click behaves as it does now and the lock appears with the first EnableUI call. The timer is stopped in Bind as well, so an old limit cannot expire against a new item.

In the Activate handler I read the timeout before beginning the request. Beginning it disables unTimeout, and I prefer not to depend on what an editor does to its value while it is being disabled. It also means that a failing conversion leaves nothing pending. The limit starts before SetTest is called, so an exception from the presenter cannot leave the lock on for good either. If SetTest blocks for longer than the limit, the controls are released soon after it returns, which I accept.

I show no message when the limit passes. The title text in the constructor comes from resources, so a new text would belong there too, and the controls coming back already tells the user that another try is possible. The signatures of Bind and EnableUI and the parameterless constructor stay as they are. The work item obtains this view through SmartPartHelper as a smart part, and that keeps working without any change on its side.

Tests should pin down the interval between click and answer. After an idle report and an Activate click, Activate and all three inputs are disabled without a further EnableUI call, and a repeated idle report keeps them so. A running report confirms the start; a not-running report confirms a stop. When the timer ticks with nothing confirmed, the states match the last report again, for Start and for Stop. Binding during a pending request clears it, and a tick can no longer occur for it. Finally, with nothing pending, each combination of the reported values should give the same Enabled and Visible results as the present conditions.

@@ -2,10 +2,10 @@
  * A WinForms view that lets a user put one server I/O item into a test value for a limited time
  * and then release it. The presenter pushes an item in through Bind, which rebinds either the
  * check editors (bool items) or the numeric editors (float items) to TestValue and OrgValue. The
- * presenter then calls EnableUI each time the item changes. The Activate and Stop clicks set local
- * starting and stopping flags and call the presenter's SetTest. Those flags keep the buttons
- * locked until the reported global test state catches up. The presenter must be injected before
- * OnLoad, because OnLoad calls it.
+ * presenter then calls EnableUI each time the item changes. The Activate and Stop clicks note a
+ * pending start or stop and call the presenter's SetTest. A pending request locks the controls
+ * from the click until the reported global test state catches up, or until ConfirmationTimeout has
+ * passed without an answer. The presenter must be injected before OnLoad, because OnLoad calls it.
  */
 using System;
 using System.ComponentModel;
@@ -28,17 +28,43 @@
     [SmartPart]
     public partial class ServerInOutTestView : CommonLocal.FunctionBoxTypeA2, IServerInOutTestView
     {
+        #region Nested Types
+        /// <summary>
+        /// The start or stop that was clicked and that no report has confirmed yet.
+        /// </summary>
+        private enum PendingRequest
+        {
+            None,
+            Start,
+            Stop
+        }
+
+        /// <summary>
+        /// The values of the last EnableUI call that decide which controls are locked.
+        /// </summary>
+        private sealed class ReportedState
+        {
+            public bool IsSaveable;
+            public bool IsActivateable;
+            public bool IsTestActive;
+            public bool IsGlobalTestRunning;
+        }
+        #endregion
+
         #region Fields
         /// <summary>
-        /// Set by the Stop click and cleared when EnableUI next sees no global test running; while
-        /// it is set, Stop stays disabled and the running label is hidden.
-        /// </summary>
-        private bool _stoppingTest;
-        /// <summary>
-        /// Set by the Activate click and cleared when EnableUI first sees a global test running;
-        /// while it is set, both Activate and Stop stay disabled.
-        /// </summary>
-        private bool _startingTest;
+        /// Milliseconds after which an unconfirmed start or stop no longer locks the controls.
+        /// </summary>
+        private const int ConfirmationTimeout = 10000;
+        /// <summary>
+        /// Runs only while a request is pending.
+        /// </summary>
+        private readonly System.Windows.Forms.Timer _confirmationTimer;
+        private PendingRequest _pendingRequest = PendingRequest.None;
+        /// <summary>
+        /// Null from Bind until the first EnableUI call for the bound item.
+        /// </summary>
+        private ReportedState _reportedState;
         private ServerInOutTestViewPresenter _presenter;
         #endregion
 
@@ -63,6 +89,11 @@
         {
             InitializeComponent();
             ulInfoText.Text = Resources.ServerModuleWIServerIoTestTitle;
+
+            // The container disposes the timer together with the view.
+            _confirmationTimer = new System.Windows.Forms.Timer(components);
+            _confirmationTimer.Interval = ConfirmationTimeout;
+            _confirmationTimer.Tick += ConfirmationTimer_Tick;
         }
 
 
@@ -80,10 +111,10 @@
         /// <param name="serverIoItem"></param>
         public void Bind(ServerIO serverIoItem)
         {
-            // A newly bound item has no start or stop pending, so flags left over from the
-            // previous item must not keep its buttons locked.
-            _stoppingTest = false;
-            _startingTest = false;
+            // A newly bound item has no start or stop pending, and what was reported for the
+            // previous item must not decide about its controls.
+            EndRequest();
+            _reportedState = null;
 
             // remove old bindings
             uceValue.DataBindings.Clear();
@@ -126,6 +157,23 @@
             SetUnitLabelText(serverIoItem);
         }
 
+        /// <summary>
+        /// Notes the clicked request, locks the controls at once and starts the time limit.
+        /// </summary>
+        private void BeginRequest(PendingRequest request)
+        {
+            _confirmationTimer.Stop();
+            _pendingRequest = request;
+            _confirmationTimer.Start();
+            UpdateControls();
+        }
+
+        private void EndRequest()
+        {
+            _confirmationTimer.Stop();
+            _pendingRequest = PendingRequest.None;
+        }
+
         private void SetUnitLabelText(ServerIO serverIoItem)
         {
             if (serverIoItem.Type == typeof (bool))
@@ -142,44 +190,24 @@
 
         /// <summary>
         /// A global test disables every input, whatever this item's state. Example: after Activate,
-        /// a call with isGlobalTestRunning false keeps Activate disabled because _startingTest is
-        /// still set; the first call with it true clears the flag.
+        /// a call with isGlobalTestRunning false keeps Activate disabled while the start is still
+        /// pending; the first call with it true confirms the start.
         /// </summary>
         public void EnableUI(bool isSaveable, bool isActivateable, bool isTestActive, bool isBool, bool isFloat, bool isGlobalTestRunning)
         {
-            if (_startingTest && isGlobalTestRunning)
-            {
-                _startingTest = false;
-            }
-            if (_stoppingTest && !isGlobalTestRunning)
-            {
-                _stoppingTest = false;
-            }
-
-            if (!isGlobalTestRunning)
-            {
-                ubActivate.Enabled = isSaveable && !_startingTest && isActivateable;
-                uceValue.Enabled = isSaveable && !isTestActive;
-                uneValue.Enabled = isSaveable && !isTestActive;
-                unTimeout.Enabled = isSaveable && !isTestActive;
-            }
-            else
-            {
-                ubActivate.Enabled = false;
-                uceValue.Enabled = false;
-                uneValue.Enabled = false;
-                unTimeout.Enabled = false;
-            }
-
-            if (!_stoppingTest)
-            {
-                // The label shows only when some test is running but this item is not in test
-                // mode.
-                ulTestRunning.Visible = isGlobalTestRunning && !isTestActive;
-            }
-            else
-            {
-                ulTestRunning.Visible = false;
+            _reportedState = new ReportedState
+            {
+                IsSaveable = isSaveable,
+                IsActivateable = isActivateable,
+                IsTestActive = isTestActive,
+                IsGlobalTestRunning = isGlobalTestRunning
+            };
+
+            bool startConfirmed = _pendingRequest == PendingRequest.Start && isGlobalTestRunning;
+            bool stopConfirmed = _pendingRequest == PendingRequest.Stop && !isGlobalTestRunning;
+            if (startConfirmed || stopConfirmed)
+            {
+                EndRequest();
             }
 
             uceOriginalValue.Visible = isBool;
@@ -188,30 +216,65 @@
             uneValue.Visible = isFloat;
             uneOriginalValue.Visible = isFloat;
 
+            UpdateControls();
+
+            SetActive(isTestActive);
+        }
+
+        /// <summary>
+        /// Derives the locked controls from the last report and the pending request. Without a
+        /// report for the bound item the controls are left as they are.
+        /// </summary>
+        private void UpdateControls()
+        {
+            if (_reportedState == null)
+            {
+                return;
+            }
+
+            bool isTestActive = _reportedState.IsTestActive;
+            bool isInputAllowed = _reportedState.IsSaveable && !_reportedState.IsGlobalTestRunning
+                && _pendingRequest != PendingRequest.Start;
+
+            ubActivate.Enabled = isInputAllowed && _reportedState.IsActivateable;
+            uceValue.Enabled = isInputAllowed && !isTestActive;
+            uneValue.Enabled = isInputAllowed && !isTestActive;
+            unTimeout.Enabled = isInputAllowed && !isTestActive;
+
+            // The label shows only when some test is running but this item is not in test mode,
+            // and never while a stop is pending.
+            ulTestRunning.Visible = _reportedState.IsGlobalTestRunning && !isTestActive
+                && _pendingRequest != PendingRequest.Stop;
+
             // Stop can be used only while this item is in test mode and no click is waiting for
             // confirmation.
-            ubStop.Enabled = isTestActive && !_stoppingTest && !_startingTest;
-
-            SetActive(isTestActive);
+            ubStop.Enabled = isTestActive && _pendingRequest == PendingRequest.None;
         }
         #endregion
 
         #region Event Handling Methods
         private void ubActivate_Click(object sender, EventArgs e)
         {
-            _startingTest = true;
-            _stoppingTest = false;
             // The timeout editor is limited to 1–30 by its MinValue and MaxValue, so the value
-            // fits in a ushort.
-            _presenter.SetTest(true, Convert.ToUInt16(unTimeout.Value));
+            // fits in a ushort. It is read before BeginRequest disables the editor.
+            ushort timeout = Convert.ToUInt16(unTimeout.Value);
+            BeginRequest(PendingRequest.Start);
+            _presenter.SetTest(true, timeout);
         }
 
         private void ubDeactivate_Click(object sender, EventArgs e)
         {
-            _stoppingTest = true;
-            _startingTest = false;
+            BeginRequest(PendingRequest.Stop);
             // Stopping always sends a timeout of 0.
             _presenter.SetTest(false, 0);
+        }
+
+        private void ConfirmationTimer_Tick(object sender, EventArgs e)
+        {
+            // Nothing confirmed the request in time, so the last report decides again and the
+            // user can retry.
+            EndRequest();
+            UpdateControls();
         }
         #endregion
 
